When the completion alert shows a character that was granted directly rather than through a character ticket, the count text is built without the character's name. A caller that supplies a text key gets a message with a blank where the name belongs, although a ticket leading to the same character fills it in. Directly granted characters should be named in that message exactly as ticket characters are, because the alert is where the player learns what was received. Alerts opened without a text key, and alerts for every other reward type, should read as they do now.

OnInitialized chooses a branch by reward_ItemType, and each branch hands SetRewardCount a type and, where one is needed, a display name. A character ticket that names a character looks up that character, reads its nameIndex string and passes it along as ITEM_TYPE_CHARACTER. Skill cards look up their own name in the same manner. A reward whose type is already ITEM_TYPE_CHARACTER has no branch, so it lands in the final else, which passes the raw type together with null for the name.

That null is the whole problem. The summary on SetRewardCount says that, with a non-empty key, the key's string is formatted with the name for characters and skill cards. The raw ITEM_TYPE_CHARACTER therefore takes the name path, but the name it formats is null. string.Format treats a null argument as empty text, so nothing throws and nothing looks wrong in code; the message simply comes out with a hole in it.

Take a key whose string is "You received {0}!" and a character whose name resolves to "Knight". Through a ticket, the present lines produce "You received Knight!". Granted directly, with reward_iteminfoID being the character's own id, they produce "You received !". With a branch for the direct case, both routes give "You received Knight!".

I want the lookup to happen in OnInitialized, where the other types resolve their names, rather than inside SetRewardCount. Having SetRewardCount repair a null name would mean it has to know which id to look up, and for a ticket the id in reward_item_info belongs to the ticket, not the character. The branch knows which of the two it holds. What the two routes truly share is turning an ITEM_CHARACTER into its name and passing it on under the character type, so I put that in one small private method, SetCharacterRewardCount, and call it from both. That way the ticket route and the direct route cannot drift apart again.

The direct branch can stay short. The icon does not need a second Initialize: the ticket route does that to swap the ticket for the character, whereas here the reward is the character from the start. I also leave the buff stat panel alone. The ticket route calls ShowBuffStat with the ticket's id and a trailing true, and whether that call accepts a plain character id still has to be checked. Showing stats for direct grants is a separate question from the missing name, so this branch does not touch the panel.

Without a key, the summary states that characters get empty text. Both routes keep that result, since I still pass ITEM_TYPE_CHARACTER and only the name differs. One difference in the direct case is that the character must now be found in the item data, because its nameIndex is read even when no key is given. The skill card branch and the ticket route already rely on their lookups in the same way, so I follow them and do not invent a separate fallback for an id the data does not contain.

The comment in the final else also deserves a sentence more. It is correct that JOY and DICE_DUST are reached only from there, but it does not mention that everything passing through goes without a name, which is how characters slipped by. I spell that out, so that whoever adds another named type sees that it needs a branch of its own.

A test should pin the keyed text for a directly granted character and for a ticket leading to the same character, and require the two to be equal and to contain the name. A keyless direct character should still give an empty label. A ticket whose itemCharacterID is zero should keep its ticket text, and a JOY reward should still go through the final else, which guards against the new branch catching more than its one type.

@@ -114,13 +114,21 @@
 			if (ticket != null && ticket.itemCharacterID > 0)
 			{
 				DataManager.instance.GetItemInfo(ticket.itemCharacterID, out character);
-				string character_name = StringManager.Instance().GetString(character.nameIndex);
-				SetRewardCount(Define.ITEM_TYPE.ITEM_TYPE_CHARACTER, character_name, reward_item_info, count_string_index);
+				SetCharacterRewardCount(character, reward_item_info, count_string_index);
 				util.ShowBuffStat(_goChracterBuffStat, reward_item_info.reward_iteminfoID, _allType.GetCharacterDepth(), true);
 				_allType.Initialize((short)Define.ITEM_TYPE.ITEM_TYPE_CHARACTER, character.itemInfoID, ticket.itemCharacterGrade);
 			}else
 			SetRewardCount(Define.ITEM_TYPE.ITEM_TYPE_CHARACTER_TICKET, null, reward_item_info, count_string_index);
 		}
+		// A character granted directly: reward_iteminfoID is the character itself, so the icon set
+		// up above is already right and only the name has to be looked up.
+		else if (reward_item_info.reward_ItemType == (short)Define.ITEM_TYPE.ITEM_TYPE_CHARACTER)
+		{
+			ITEM_CHARACTER character;
+			DataManager.instance.GetItemInfo(reward_item_info.reward_iteminfoID, out character);
+
+			SetCharacterRewardCount(character, reward_item_info, count_string_index);
+		}
 		else if (reward_item_info.reward_ItemType == (short)Define.ITEM_TYPE.ITEM_TYPE_SKILLCARD)
 		{
 			ITEM_SKILLCARD item;
@@ -153,9 +161,23 @@
 		else
 		{
 			// Other types pass their raw type through, so SetRewardCount's JOY and DICE_DUST cases
-			// are reached only from here.
+			// are reached only from here. No name is passed, so a type whose text shows a name
+			// needs its own branch above.
 			SetRewardCount((Define.ITEM_TYPE)reward_item_info.reward_ItemType, null, reward_item_info, count_string_index);
 		}
+	}
+
+	/// <summary>
+	/// Sets the count text for a character reward, using the character's own name. Shared by
+	/// characters granted directly and characters reached through a ticket, so both read the same.
+	/// For a ticket, reward_item_info still describes the ticket, which is why the character is
+	/// passed separately.
+	/// </summary>
+	private void SetCharacterRewardCount(ITEM_CHARACTER character, REWARD_ITEM_INFO reward_item_info, string count_string_index)
+	{
+		string character_name = StringManager.Instance().GetString(character.nameIndex);
+
+		SetRewardCount(Define.ITEM_TYPE.ITEM_TYPE_CHARACTER, character_name, reward_item_info, count_string_index);
 	}
 
 	/// <summary>
